The public text-part enum for theme lookups only covers body text and hyperlink text. Callers cannot ask for the theme's instruction, title, label or expanded-text styles, or for hot, pressed or disabled hyperlink colours, without hard-coding raw numbers. The full set of text parts and their states should be available by name.

VisualStyles exposes a public TEXTSTYLEPARTS enum with only TEXT_BODYTEXT = 4 and TEXT_HYPERLINKTEXT = 6. Since GetThemeColor and GetThemeFont take plain ints for iPartId and iStateId, code that wants another text style, such as a main-instruction heading, has to cast a magic number, for example (TEXTSTYLEPARTS)1. The state argument has no named values at all. So a link drawn in its hot or disabled look cannot get the theme's matching colour in any readable way. The gap comes from listing only two parts, not from any limit of the API.

I want TEXTSTYLEPARTS to cover the full text class: TEXT_MAININSTRUCTION 1, TEXT_INSTRUCTION 2, TEXT_BODYTITLE 3, TEXT_BODYTEXT 4, TEXT_SECONDARYTEXT 5, TEXT_HYPERLINKTEXT 6, TEXT_EXPANDED 7, TEXT_LABEL 8 and TEXT_CONTROLLABEL 9. The two existing members keep their names and values, so any current use still compiles and still passes 4 or 6. I also want two public state enums that sit beside it. HYPERLINKTEXTSTATES gets NORMAL 1, HOT 2, PRESSED 3 and DISABLED 4, and CONTROLLABELSTATES gets NORMAL 1 and DISABLED 2. These are the only text parts that have states of their own. I keep them public, like TEXTSTYLEPARTS, because it is callers outside the assembly who choose which part and state to render. The theme functions themselves stay internal. I prefer separate state enums to folding states into the part enum, because the native API keeps part and state as separate arguments and the numbering restarts at 1 for each part.

The file header says that NativeConstants and TEXTSTYLEPARTS are the public members. Adding public state enums makes that sentence incomplete, so I reword it to mention them. No signatures change. GetThemeColor still takes ints, so a caller writes (int)TEXTSTYLEPARTS.TEXT_HYPERLINKTEXT and (int)HYPERLINKTEXTSTATES.TS_HYPERLINK_HOT, which gives part 6 and state 2.

A test should pin each enum value to its number. Renumbering would silently make theme lookups return a different part's colour or font. In particular, the test should check that TEXT_BODYTEXT is still 4 and TEXT_HYPERLINKTEXT still 6.

@@ -1,7 +1,8 @@
 /*
  * Declares the Windows API functions, constants and structures that the library's forms and
  * controls pass to user32.dll and uxtheme.dll through P/Invoke. Most members are internal, so only
- * this assembly calls them, while NativeConstants and the TEXTSTYLEPARTS enum are public. The
+ * this assembly calls them, while NativeConstants, the TEXTSTYLEPARTS enum and the text state
+ * enums are public. The
  * theme calls in VisualStyles work as a sequence: OpenThemeData gives a handle, GetThemeColor and
  * GetThemeFont read from it, and CloseThemeData releases it. Structures use sequential layout so
  * their fields reach the native side in declaration order.
@@ -175,8 +176,33 @@
 		{
 			public enum TEXTSTYLEPARTS
 			{
+				TEXT_MAININSTRUCTION = 1,
+				TEXT_INSTRUCTION = 2,
+				TEXT_BODYTITLE = 3,
 				TEXT_BODYTEXT = 4,
+				TEXT_SECONDARYTEXT = 5,
 				TEXT_HYPERLINKTEXT = 6,
+				TEXT_EXPANDED = 7,
+				TEXT_LABEL = 8,
+				TEXT_CONTROLLABEL = 9,
+			}
+
+			/// <summary>
+			/// State ids for TEXT_HYPERLINKTEXT and TEXT_CONTROLLABEL, passed as iStateId; the
+			/// other text parts have no states of their own.
+			/// </summary>
+			public enum HYPERLINKTEXTSTATES
+			{
+				TS_HYPERLINK_NORMAL = 1,
+				TS_HYPERLINK_HOT = 2,
+				TS_HYPERLINK_PRESSED = 3,
+				TS_HYPERLINK_DISABLED = 4,
+			}
+
+			public enum CONTROLLABELSTATES
+			{
+				TS_CONTROLLABEL_NORMAL = 1,
+				TS_CONTROLLABEL_DISABLED = 2,
 			}
 
 			internal enum TEXTSTYLEPROPS
